The VendorStatus and VendorCountry error messages tell callers the allowed values ("Active or Obsolete"; "United States, Canada or Other"). Validation only checks that a value is present, so any other value passes. Sync requests with other values should fail validation with a clear message.

VendorStatus carries only a `Required` attribute. Its own summary admits that the value is not limited to Active or Obsolete, and the only check is against null and empty strings. VendorCountry has the same gap: `Required` with a message listing "United States, Canada or Other", and nothing that enforces that list. So a payload with VendorStatus "Pending" or VendorCountry "USA" passes model validation and reaches downstream code, which probably branches on these exact values. The messages promise a restriction the model does not apply. That is the bug.

The attribute set already in use offers the simplest fix. `RegularExpressionAttribute` lives in System.ComponentModel.DataAnnotations, which is already imported, so no new import is needed. It sits beside `Required` the same way `StringLength` does on the other properties. A custom validation attribute or an enum would be heavier. An enum would also change the JSON shape of a string property that clients already send. I anchor each pattern with ^ and $ for readability, although the attribute already requires a full match. The Display descriptions feed the generated field documentation, so they should list the allowed values too. I also rewrite the VendorStatus summary, because it would otherwise state the opposite of the new behaviour.

On edge cases: `RegularExpressionAttribute` treats null and empty strings as valid, so the existing `Required` messages still report missing values and nothing is reported twice. The match is case-sensitive, so "active" is rejected. That is the stricter reading of the documented values and matches how they are spelled in the messages. Leading or trailing spaces are rejected as well.

For example, today VendorStatus "Pending" and VendorCountry "USA" produce no validation errors. With the patterns, they give "Vendor status must be Active or Obsolete" and "Vendor country must be United States, Canada or Other". "Obsolete" with "Canada" passes as before. Tests that build a VendorSync, such as one setting VendorState to "Texas", should set valid status and country values and assert that these two new failures do not occur.

@@ -24,11 +24,12 @@
         [StringLength(40, MinimumLength = 1)]
         public string VendorName { get; set; }
         /// <summary>
-        /// Only presence is checked. The value is not limited to Active or Obsolete here, and
-        /// Required rejects empty strings.
+        /// Must be exactly Active or Obsolete (case-sensitive). Required rejects null and empty
+        /// strings; the pattern rejects any other value.
         /// </summary>
-        [Display(Description = "Required<br/>")]
+        [Display(Description = "Required<br/>Active or Obsolete")]
         [Required(ErrorMessage = "Vendor status is required - Active or Obsolete")]
+        [RegularExpression("^(Active|Obsolete)$", ErrorMessage = "Vendor status must be Active or Obsolete")]
         public string VendorStatus { get; set; }
         /// <summary>
         /// Optional field. StringLength lets null pass, so only supplied values are length-checked.
@@ -53,8 +54,12 @@
         [Display(Description = "Max length: 15")]
         [StringLength(15)]
         public string VendorZip { get; set; }
-        [Display(Description = "Required")]
+        /// <summary>
+        /// Must be exactly United States, Canada or Other (case-sensitive).
+        /// </summary>
+        [Display(Description = "Required<br/>United States, Canada or Other")]
         [Required(ErrorMessage = "Vendor country is required - United States, Canada or Other")]
+        [RegularExpression("^(United States|Canada|Other)$", ErrorMessage = "Vendor country must be United States, Canada or Other")]
         public string VendorCountry { get; set; }
         [Display(Description = "Max length: 30")]
         [StringLength(30)]
